While the player is aiming a spell at the tower's rooms, each defence zone decides once, when the aiming signal arrives, whether to show its spell marker. If the last defender dies while the player is still choosing, the marker stays lit over an empty zone. If a defender is placed into an empty zone during aiming, the marker never appears. The marker should follow the zone's defenders for as long as aiming lasts, so the player is never pointed at the wrong rooms. Outside aiming, nothing about the marker should change.

The marker is driven from one place, `handleSpellTargetEvent`. It ignores spells whose target type is not `TowerRooms`, hides the marker if the repository holds no defender objects, and otherwise passes `e.EnableTarget` straight to `SetActive`. That is a correct answer for the instant the event arrives, but the event value is then thrown away. Nothing in the zone remembers that aiming is still going on.

The set of defenders is not fixed during aiming. A death detaches the character from the repository in `handleCharacterDeath`, and a resync with the zone model can spawn or remove defender objects before it reaches `weaponRoomInit`. Neither spot touches the marker today. So the one input the handler checks besides the event can change right after it was checked, and the marker keeps showing the old answer until another aiming event happens to come in.

Take a zone with one defender. An event with `EnableTarget` true finds one object, so the marker goes on. The defender then dies, `Detach` leaves the repository empty, and the target is reset, but the marker is still on. With the new lines the handler stores true, and the death path evaluates true together with "no defenders", which gives false, so the marker goes off as part of the same death handling.

The reverse case starts with an empty zone. The event with `EnableTarget` true finds nothing, so the marker is set to false, and a defender placed a moment later does not alter that. With the new lines the first answer is still false, but the request is remembered. When the resync finishes, the repository has one object, the combined condition becomes true and the marker lights up.

The smallest thing that makes this work is one boolean, `_isSpellTargeting`, holding the last `EnableTarget` value received for tower-room spells. The marker state is then always the product of two facts: aiming is on, and there is at least one defender object. I put that product in one private method, so the event handler and the two places where defenders change cannot drift apart. For the event itself the outcome is the same as before: no defenders gives false, and any defenders gives `EnableTarget`.

I considered checking the condition every frame, which would also catch every change, but this class is built around events and the moments of change are already known here. I also considered calling `HasAliveDefenders` instead of asking the repository. That would quietly alter the rule for when the marker shows, and the present check on the repository is enough, because the death path detaches the character before I look at it.

The refresh after a change of defenders has to do nothing when no aiming is in progress. Resyncs probably happen at moments that have nothing to do with spells, such as when the zone first receives its model, and a prefab without a marker assigned would suddenly fail there if I always called `SetActive`. So `refreshSpellTargetEffect` returns early unless aiming is on, and only the event handler applies the state unconditionally. That way the event that ends aiming still switches the marker off, and quiet periods leave the object alone.

Order matters slightly in two spots. In `handleCharacterDeath` the refresh goes directly after `Detach`, because before it the dead character would still count. It also runs for deaths of characters from other zones, since the handler does not filter them, but then it only sets the marker to the value it already has. In the resync I place the call after `weaponRoomInit`, when the spawned and removed objects are settled. If two defenders are present and one dies, the repository still has one and the marker rightly stays on.

`WeaponZoneBehaviour` derives from this class and overrides `handleCharacterDeath`. Whether that override calls the base version still has to be checked; if it does not, its zones would pick up placements through the resync but not deaths. For that reason `refreshSpellTargetEffect` is protected, so a subclass with its own death handling can call it after detaching a character. The overriding signatures stay as they are. The remembered value also lasts only as long as the signals say: if aiming ended without an event carrying `EnableTarget` false, the marker would already be left on today, so I see no reason to invent a second way of ending it here.

A test should pin the sequences rather than the single event: aim on with one defender, then death, expecting the marker off; aim on with an empty zone, then a placement, expecting it on; aim on, then aim off, then a placement, expecting it to stay off. One more case is worth having, where a spell with a different target type arrives in between, since that must change neither the marker nor the remembered value. Finally, a resync with no aiming in progress should not touch the marker object at all.

@@ -32,7 +32,9 @@
         /// </summary>
         public GameObject FirstDefenderPointMarker;
         /// <summary>
-        /// Spell marker object, switched on and off by `handleSpellTargetEvent`.
+        /// Spell marker object. It is on while a spell is being aimed at the tower's rooms and the
+        /// zone has defenders. `handleSpellTargetEvent` sets it, and `refreshSpellTargetEffect`
+        /// corrects it when defenders come or go during aiming.
         /// </summary>
         public GameObject SpellTargetEffect;
 
@@ -44,6 +46,11 @@
         /// </summary>
         protected BattleZoneSectorBehaviour _target;
         protected EDefenceZoneState _state;
+        /// <summary>
+        /// True while a spell is being aimed at the tower's rooms. It keeps the last `EnableTarget`
+        /// value received for such spells, even if the zone had no defenders at that moment.
+        /// </summary>
+        private bool _isSpellTargeting;
 
         private SubscriptionHolder _subscriptions;
         protected EventService _eventService;
@@ -239,21 +246,38 @@
 
         private bool handleSpellTargetEvent(SpellSearchTargetEvent e)
         {
-            // The spell marker shows only for spells aimed at the tower's rooms.
+            // The spell marker shows only for spells aimed at the tower's rooms. Other spells
+            // change neither the marker nor the remembered aiming state.
             if (e.TargetType != ESpellTargetType.TowerRooms)
             {
                 return true;
             }
 
-            // With no defenders the marker stays hidden, whatever `EnableTarget` says.
-            if (!_defendersRepository.GetAll().Any())
-            {
-                SpellTargetEffect.SetActive(false);
-                return true;
-            }
-
-            SpellTargetEffect.SetActive(e.EnableTarget);
-            return true;
+            // Remembered so that a later change of defenders can still switch the marker.
+            _isSpellTargeting = e.EnableTarget;
+            applySpellTargetEffect();
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects the spell marker after the zone's defenders have changed. Subclasses that
+        /// handle character deaths on their own should call it after detaching the character.
+        /// </summary>
+        protected void refreshSpellTargetEffect()
+        {
+            // Outside aiming the marker was already switched off by the event, so it is not touched.
+            if (!_isSpellTargeting)
+            {
+                return;
+            }
+
+            applySpellTargetEffect();
+        }
+
+        private void applySpellTargetEffect()
+        {
+            // With no defenders the marker stays hidden, even while a spell is being aimed.
+            SpellTargetEffect.SetActive(_isSpellTargeting && _defendersRepository.GetAll().Any());
         }
 
         /// <summary>
@@ -309,6 +333,9 @@
             // Runs after every resync so subclasses can reattach weapons to the new set of
             // defenders.
             weaponRoomInit();
+
+            // A defender placed or removed during spell aiming can change whether the marker shows.
+            refreshSpellTargetEffect();
         }
 
         /// <summary>
@@ -357,6 +384,9 @@
         {
             // Detaches every character reported dead, whatever its zone.
             _defendersRepository.Detach(e.Character);
+
+            // Must follow `Detach`, otherwise the dead character would still count as a defender.
+            refreshSpellTargetEffect();
             
             // The target is cleared only when no defender objects are left.
             if (!_defendersRepository.GetAll().Any())
